IsBase64 says yes to data URIs whose payload is not base64. It is enough that "base64," turns up anywhere, so "data:text/plain,see base64,abcd" passes although its content is plain text. GetExtension and Write then work from a position inside that content, giving a nonsense type and meaningless bytes. Only a URI whose header really declares base64 should be accepted, and all members should agree on where header and payload meet. For anything IsBase64 refuses, GetExtension should throw as it does for a missing marker, and Write should throw FormatException without writing. Valid base64 URIs must give the same results.

The gate is IsBase64, and it asks two loose questions: does the text begin with "data:", and does "base64," occur anywhere in it. A data URI has more structure than that. Everything between "data:" and the first comma is the header, and everything after that comma is content. The declaration of base64 is the last semicolon-separated piece of the header, so the same letters mean nothing special anywhere else. The present check never looks at the comma and cannot tell the two situations apart.

The mistake spreads because each member searches for itself. ParseMimeType calls IndexOf for "base64," and takes the text from index 5 up to the hit, and Write calls IndexOf again and adds 7. Both trust the first occurrence wherever it lies, so once the gate lets the wrong text through, they cut it in the wrong place.

Take "data:text/plain,see base64,abcd". The first comma is at index 15, and "base64," begins at index 20, well inside the content. Today IsBase64 returns true, the slice that ParseMimeType splits is "text/plain,see " and comes back whole as the type, and Write decodes "abcd" into the three bytes 69 B7 1D. None of that is what the URI says. With the header read properly, the last piece is "text/plain", which is not "base64", so IsBase64 returns false and Write throws before it touches the stream.

There are quieter forms of the same fault inside the header. "data:text/plain;name=base64,hello" has a parameter whose value ends in the marker text, and "data:image/x-base64,hello" has a type name that does. Both pass today. This is why I do not settle for checking that "base64," comes before or at the first comma: the piece has to equal "base64" as a whole, not merely end with it.

I want one private helper, FindMarker, that returns the index of the marker or -1, with IsBase64, ParseMimeType and Write all built on it. Tightening IsBase64 alone would be smaller, but the other two would keep their own looser search, and the rule would live in three places that can drift apart again. A regular expression could express the header too, yet the file already splits on ';' and uses Last through System.Linq, so the same tools read more naturally here.

For valid input the result must not move. If the last header piece is "base64", the marker sits right before the first comma, and since "base64," itself contains a comma, no earlier occurrence is possible. The position found is therefore the one IndexOf gives now. For "data:image/png;base64,iVBORw0KGgo=" the comma is at 21 and the marker at 15, so the slice is still "image/png;" and the payload still starts at 22.

Two lenient inputs deserve care because they work today. Some writers put a space after the semicolon, as in "data:image/png; base64,AAAA", so I trim the start of the last piece before comparing. I trim only the start: a space between "base64" and the comma is refused now and stays refused, and it would also break the subtraction that yields the index. "data:base64,AAAA" has no semicolon at all; its only piece is "base64", so it remains accepted, with an empty slice as its type, exactly as before.

One form does change side. A quoted parameter with a raw comma, such as name="a,b" before ";base64,", passes today and will be refused, because the header ends at its first comma. That is the usual reading of a data URI, where such a comma has to be percent-encoded, and supporting quotes would mean a real parameter parser. I accept that. Letter case is a separate matter: the comment on IsBase64 states that it counts, and I leave that rule alone.

Then there is text that the gate refuses but that reaches the other members anyway. In ParseMimeType a result of -1 makes the range throw ArgumentOutOfRangeException, which is what a missing marker does now, so nothing new is needed there. Write is worse off today: -1 plus 7 is 6, so it quietly decodes from index 6. For "data:,AAAA" that means three zero bytes written from a URI that never claimed to be base64. With -1 now also covering a marker in the wrong place, Write needs an explicit check. FormatException fits, since Convert.FromBase64String already raises it for malformed payloads and callers probably handle that one if they handle any.

Several comments describe the old search and would turn false: the summary at the top about the marker being present, the one on IsBase64 that says "somewhere after it", the mention of IndexOf on ParseMimeType, and the explanation of 7 on Write. They should all speak of the header instead. Naming the prefix and the marker as constants also removes the bare 7, as the payload start becomes the marker index plus its length plus one for the comma.

Tests should pin both sides. The plain-text example, the name=base64 parameter and the x-base64 type must all be refused by IsBase64, and Write must throw FormatException for them and leave the stream empty. The ordinary image URI, one with charset=utf-8 before the marker, the one with a space and "data:base64,AAAA" must be accepted and decode from the right character. Whoever calls Write without asking IsBase64 first still has to be checked, since refused text now fails there consistently.

@@ -1,8 +1,9 @@
 /*
  * Detects data URIs whose payload is base64, reads the media type that sits between "data:" and
- * "base64,", maps that type to a file extension, and decodes the payload into a stream. IsBase64
- * is the gate for the rest: ParseMimeType, GetExtension and Write all assume the "base64," marker
- * is present.
+ * the "base64" marker, maps that type to a file extension, and decodes the payload into a stream.
+ * The marker counts only as the last piece of the header, which ends at the first comma; the same
+ * letters inside the content mean nothing. IsBase64 is the gate for the rest: ParseMimeType,
+ * GetExtension and Write use the same marker position and throw for text that IsBase64 refuses.
  */
 using System;
 using System.IO;
@@ -12,26 +13,53 @@
 {
     class Base64Data
     {
+        const string Prefix = "data:";
+        const string Marker = "base64";
+
         /// <summary>
-        /// True only when the text begins with "data:" and holds "base64," somewhere after it. Case
-        /// matters, so "DATA:image/png;base64,..." fails.
+        /// True only when the text begins with "data:" and its header declares base64. Text that
+        /// merely mentions "base64," in its content, like "data:text/plain,see base64,abcd", fails.
+        /// Case matters, so "DATA:image/png;base64,..." fails.
         /// </summary>
         public static bool IsBase64(string data)
         {
-            return data.StartsWith("data:") && data.Contains("base64,");
+            return FindMarker(data) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the index of the "base64" marker, or -1 when the header does not declare base64.
+        /// The header runs from just past "data:" to the first comma, and its last ';' piece must
+        /// be the marker as a whole, so "name=base64" and "image/x-base64" do not count. White
+        /// space between the ';' and the marker is allowed.
+        /// </summary>
+        static int FindMarker(string data)
+        {
+            if (!data.StartsWith(Prefix))
+            {
+                return -1;
+            }
+
+            var comma = data.IndexOf(',');
+            if (comma < 0)
+            {
+                return -1;
+            }
+
+            var lastPiece = data[Prefix.Length..comma].Split(';').Last().TrimStart();
+            return lastPiece == Marker ? comma - Marker.Length : -1;
         }
 
         /// <summary>
         /// Takes the text from index 5 (just past "data:") up to the marker, splits it on ';', and
         /// returns the first piece that does not begin with "charset=", lowercased. Example:
         /// "data:text/plain;charset=utf-8;base64,..." gives "text/plain". Null comes back only when
-        /// every piece starts with "charset=". If the marker is absent, IndexOf gives -1 and the
-        /// range throws.
+        /// every piece starts with "charset=". If the header does not declare base64, FindMarker
+        /// gives -1 and the range throws.
         /// </summary>
         static string? ParseMimeType(string data)
         {
-            var base64Start = data.IndexOf("base64,");
-            var mt = data[5..base64Start].Split(';');
+            var base64Start = FindMarker(data);
+            var mt = data[Prefix.Length..base64Start].Split(';');
             for (int i = 0; i < mt.Length; i++)
             {
                 if (!mt[i].StartsWith("charset="))
@@ -98,13 +126,20 @@
         }
 
         /// <summary>
-        /// 7 is the length of "base64,", so start points at the first payload character. The whole
-        /// payload is decoded in memory before a single Write. Convert.FromBase64String throws
-        /// FormatException on malformed text, and the stream is left open for the caller.
+        /// The payload starts just past the comma that follows the marker. The whole payload is
+        /// decoded in memory before a single Write, and the stream is left open for the caller.
+        /// FormatException is thrown, with nothing written, when the header does not declare base64
+        /// or when the payload is malformed.
         /// </summary>
         public static void Write(Stream stream, string data)
         {
-            var start = data.IndexOf("base64,") + 7;
+            var marker = FindMarker(data);
+            if (marker < 0)
+            {
+                throw new FormatException("The text is not a base64 data URI.");
+            }
+
+            var start = marker + Marker.Length + 1;
             var bytes = Convert.FromBase64String(data[start..]);
             stream.Write(bytes, 0, bytes.Length);
         }
